The tornado ring stays the same size for the whole run. Once the score reaches 30 (or at once on the test track), the manager keeps exactly minTornadoes around the player, however far the player gets. A score of 35 and a score of 300 feel the same.

I would like an optional ramp, set from the inspector: one more tornado for every so many points past the spawn threshold, up to a ceiling. If the wanted number drops, the manager should remove the surplus, farthest tornadoes first. With the ramp switched off, behaviour must stay exactly as it is.

Today CheckDistances runs every two seconds once NewStart has scheduled it. It returns early unless the test track is in use or the score has reached minScoreBeforeSpawn. After that it collects tornadoes whose x or z offset from the player exceeds renderOuterRange, destroys them, and then tops the list up with AddTornado until tornadoesInWorld.Count reaches minTornadoes. The top-up line is `int toBeAdded = minTornadoes - tornadoesInWorld.Count;`, so the population target is a single fixed number. Nothing in the file relates the number of tornadoes to how far into the run the player is, even though the score is already read on every check off the test track.

What is missing is difficulty scaling, and it belongs here because this class alone decides how many tornadoes exist. I want two inspector fields next to minTornadoes. The first, scorePerExtraTornado, is the number of points past the spawn threshold that earns one extra tornado. The second, maxTornadoes, is the ceiling. Setting scorePerExtraTornado to zero turns the ramp off, and that is the default, so a scene that never touches the new fields behaves exactly as before. That matters because the scene setup only assigns tornadoPrefab and leaves every other field at its default.

The target belongs in a small helper, TargetTornadoCount, that CheckDistances calls in place of the bare minTornadoes. When the ramp is off, the helper returns minTornadoes directly. Otherwise it takes the score minus minScoreBeforeSpawn, floored at zero, and divides it by scorePerExtraTornado with integer division. It adds that to minTornadoes and caps the result at the larger of minTornadoes and maxTornadoes. Two details need care. The floor at zero covers the test track, where CheckDistances runs even while the score is below the threshold; without it the division would produce a negative bonus and shrink the ring below minTornadoes. Capping at the larger of the two values means a designer who sets maxTornadoes below minTornadoes does not cut the base population; the ceiling simply has no effect. The score is probably an integer, since it is compared directly with an int threshold. I still read it through an int cast so the integer division stays well defined either way.

Here is an example with minTornadoes 5, scorePerExtraTornado 10 and maxTornadoes 12. At a score of 57 the current code aims for 5 tornadoes. The new code computes 27 points past the threshold, 27 / 10 = 2, and aims for 7. At a score of 200 the raw target is 5 + 17 = 22, and the cap brings it to 12. At a score of 12 on the test track the floor gives 0 points past, so the target is 5, the same as today.

I considered the other lever the file suggests, which is shortening the two-second InvokeRepeating interval as the score rises. That would not add pressure. It would only replace drifting tornadoes sooner, and the ring would keep the same size. Lowering renderInnerRange would squeeze spawns closer but would also change where every tornado appears, which is a separate design choice. Scaling the head count is the direct answer.

Once the target can move, it can also go down. A designer may lower maxTornadoes or scorePerExtraTornado in the inspector during play, or the score may fall if the game allows that. The current loop only ever adds, so a lower target would leave the surplus in place until those tornadoes happened to drift outside the keep square. I want a TrimSurplus step that runs before the top-up. While the list is longer than the target, it finds the tornado farthest from the player and destroys it. Farthest-first keeps the tornadoes the player can actually see and removes the ones least likely to be noticed vanishing.

For "farthest" I use the larger of the absolute x and z offsets, not the Euclidean distance. The comment in CheckDistances already says the keep zone is a square of half-width renderOuterRange because the axes are tested separately. Ranking by the same square metric keeps the trim consistent with the culling: the tornado closest to being culled anyway is the first to go. The player position has to be passed into the trim helper, and CheckDistances already holds it as the Vector2 playerPos, with the player's z in its y component.

Null entries need attention. The existing loop skips tornadoes that compare equal to null because they were destroyed elsewhere, and those entries stay in the list. The trim must skip them too, since calling DestroyTornado on a dead object would fail. If a pass finds no live tornado at all, the trim must stop rather than loop forever. The break on a farthest index of -1 handles that. The trim removes the chosen entry with RemoveAt at the index it found, so it never searches the list by value.

I also have to check that the trim cannot fire when the ramp is off. With a fixed target, the list starts empty in Start, grows only by minTornadoes minus Count, and otherwise only shrinks through the removals loop and Reset. So Count never exceeds minTornadoes unless minTornadoes itself is lowered at runtime. In that one case the surplus is now removed at the next check instead of lingering, and that is the same behaviour the task asks for. Under default settings and fixed inspector values nothing is trimmed, AddTornado is called exactly as often as before, and Stop, Reset, NewStart and RefreshPathfinder stay as they are.

The header comment says new ones are spawned until minTornadoes exist, and that stops being the whole truth. I will reword it to describe the optional ramp, the ceiling and the farthest-first trim. The new fields get a short comment saying that zero disables the ramp.

A test should pin the target function at the boundaries. The ramp off must always give minTornadoes. A score exactly at the threshold must give minTornadoes. The threshold plus scorePerExtraTornado minus one must still give minTornadoes, and one point more must give minTornadoes plus one. A very high score must give the cap, and maxTornadoes below minTornadoes must give minTornadoes. On the trim side, it should check that with a list of seven tornadoes at known offsets and a target of five, the two with the largest square-metric offsets are destroyed. It should also check that null entries neither crash the trim nor get counted as destroyed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a ring of tornadoes around the player once the score reaches 30, or at once on the test
  * track. NewStart schedules CheckDistances every two seconds, which destroys tornadoes that have
- * drifted too far and spawns new ones until minTornadoes exist. Stop cancels the checks, and Reset
+ * drifted too far and spawns new ones until the target count exists. The target is minTornadoes,
+ * plus, when scorePerExtraTornado is above zero, one more for every scorePerExtraTornado points
+ * past the spawn threshold, capped at maxTornadoes. If the target drops below the number alive,
+ * the farthest tornadoes are destroyed first. Stop cancels the checks, and Reset
  * also destroys every tracked tornado. RefreshPathfinder must be called whenever the player object
  * changes, since positions are read from the cached transform.
  */
@@ -19,6 +22,10 @@
     public int renderInnerRange = 8;
     public int renderOuterRange = 14;
     public int minTornadoes = 5;
+    // One extra tornado for every this many points past minScoreBeforeSpawn, up to maxTornadoes.
+    // Zero keeps the count fixed at minTornadoes.
+    public int scorePerExtraTornado = 0;
+    public int maxTornadoes = 12;
 
 	void Awake() {
         instance = this;
@@ -97,13 +104,62 @@
             tornadoesInWorld.Remove(i);
         }
 
-        int toBeAdded = minTornadoes - tornadoesInWorld.Count;
+        int target = TargetTornadoCount();
+        TrimSurplus(target, playerPos);
+
+        int toBeAdded = target - tornadoesInWorld.Count;
         if (toBeAdded > 0)
         {
             for (int i = 0; i < toBeAdded; i++)
             {
                 AddTornado();
             }
+        }
+    }
+
+    int TargetTornadoCount()
+    {
+        if (scorePerExtraTornado <= 0)
+        {
+            return minTornadoes;
+        }
+        int score = (int)GameControl.instance.GetScore();
+        // On the test track checks run below the threshold, so never go under minTornadoes.
+        int pointsPast = Mathf.Max(0, score - minScoreBeforeSpawn);
+        int target = minTornadoes + pointsPast / scorePerExtraTornado;
+        return Mathf.Min(target, Mathf.Max(minTornadoes, maxTornadoes));
+    }
+
+    void TrimSurplus(int target, Vector2 playerPos)
+    {
+        // Farthest first, measured on the same square as the keep zone, so the tornadoes the
+        // player can see are the last to go.
+        while (tornadoesInWorld.Count > target)
+        {
+            int farthest = -1;
+            float farthestDist = -1f;
+            for (int i = 0; i < tornadoesInWorld.Count; i++)
+            {
+                Tornado t = (Tornado)tornadoesInWorld[i];
+                if (t == null)
+                {
+                    continue;
+                }
+                float dx = Mathf.Abs(playerPos.x - t.gameObject.transform.position.x);
+                float dz = Mathf.Abs(playerPos.y - t.gameObject.transform.position.z);
+                float dist = Mathf.Max(dx, dz);
+                if (dist > farthestDist)
+                {
+                    farthestDist = dist;
+                    farthest = i;
+                }
+            }
+            if (farthest < 0)
+            {
+                break;
+            }
+            ((Tornado)tornadoesInWorld[farthest]).DestroyTornado();
+            tornadoesInWorld.RemoveAt(farthest);
         }
     }
 
